The driver can only tap a key: a key name on a line presses it for one frame and lets it go on the next. There is no way to keep a key down while other lines run, such as holding an arrow key across a "wait", or holding Shift while tapping Tab or clicking. Scripts that react to a key being down, or to two keys together, cannot be exercised. I want lines that press one or more keys and keep them down until a later line lets them go, and "look" should say which keys are held.

Today `Do` reads a line as a command word and at most one argument, because `Main` splits each line with `Split(' ', 2)`. A word that is neither "look", "wait", "click" nor "type" is tried as a key. If `Enum.TryParse` and `Enum.IsDefined` both accept it, the key is set down with `Input.SetKey(key, true)`, one frame runs, the key is set up again, and a second frame runs. Every key press is therefore exactly one frame long, and the key is always up again before the next line is read.

That matters for anything that looks at a key over time. A script that moves while an arrow is down, or that checks for a modifier together with another key, never sees the two states overlap. `Input.SetKey` evidently keeps its state until it is called again, since the bare press relies on that between its two calls. So the input side can already hold a key. Only the driver has no way to ask for it.

I want two new commands. "hold KEY ..." presses the named keys and leaves them down. "release KEY ..." lets the named held keys go, and "release" on its own lets go every held key. Because the second word of a line is everything after the first space, "hold LeftShift Tab" arrives as words[0] = "hold" and words[1] = "LeftShift Tab". I split that on spaces with empty entries dropped, so several keys can go down in the same frame. That covers chords without a separate "A+B" syntax. Holding keys one after another with separate lines also works.

The held keys are remembered in a static list on `Program`, in the order they were held. I use `System.Collections.Generic.List<KeyCode>` with the namespace written out, as the file already does for the `IEnumerable` that `Path` returns, so no new using is needed. I prefer a list to a set so that "look" prints the keys in a stable order and "release" with no names goes through them in that order.

The key check that now sits inline in `Do` is needed in three places: bare presses, hold and release. I pull it into a small `ParseKey` helper. It keeps the same two conditions, `Enum.TryParse` and then `Enum.IsDefined`. The `IsDefined` check still rejects numeric strings that `TryParse` would accept but that match no key's value, as it does now.

Both `Hold` and `Release` check all names before touching anything. If any name is not a key, or for release not a held key, they print a short message naming the bad word and do nothing else. A half-applied chord would leave the input in a state the script author did not write and would be hard to reason about. After they change the keys, both run one frame, as a bare press and "type" do, so the change is seen by the scripts before the next line is read.

Holding a key that is already held does nothing to it; it stays down and is not listed twice. Releasing the same name twice in one line is harmless: the second `Remove` finds nothing, and setting the key up again changes nothing. "release" with nothing held still runs its frame, which keeps the rule that each of these commands advances the game.

The bare key press needs one more case. If someone taps a key that is currently held, the present code would set it down (no change) and then up. That would silently release a key that the held list still claims is down, and a later "look" would report it wrongly. Rather than guess whether a tap on a held key should release and re-press it, I refuse it with "X is held; release it first". Nothing about presses of keys that are not held changes: same two calls, same two frames.

"hold" with no keys is `words.Length == 1`, so it does not match the hold branch. It falls through to the key branch, where "hold" is no key name, and gets "not understood: hold" as before. "release" is matched whether or not an argument follows. `Main` trims the line before splitting, so "release " arrives as just "release" and means release all.

`Look` gets one more line at the end, "held: LeftShift, Tab", printed only when at least one key is held. With nothing held, its output is exactly what it is today. The doc comment on `Look` and the header comment that lists the line commands both need updating, or they would describe a command set that is no longer complete.

I do not release held keys when standard input ends. `Main` simply leaves its loop and the process ends, so there are no further frames in which a released key could matter.

Take the line "hold LeftShift Tab". Today words[0] is "hold", `Enum.TryParse("hold")` fails, and the driver prints "not understood: hold LeftShift Tab". With the new lines, both keys are set down, one frame runs, and they stay down through any later "wait 30" or "click NAME". A "look" then ends with "held: LeftShift, Tab".

Take "LeftShift" on its own after that hold. The new lines print "LeftShift is held; release it first" and run no frames. A following "release LeftShift" sets it up, removes it from the list and runs one frame, after which "look" prints "held: Tab". A plain "release" then lets Tab go as well.

A test should pin down several things. A held key stays down across a "wait" and is up after "release". A chord goes down in the same frame. "release Return", when Return is not held, prints "not held: Return" and changes nothing. A bad name in "hold Return Nonsense" presses neither key. "look" prints no "held:" line when nothing is held. It should also check that a bare press of an unheld key still takes two frames, and that numeric names matching no key are still refused.

@@ -1,8 +1,9 @@
 // Does the engine's part of running the game, on the engine stand-in: it knows which scripts each
 // scene starts, loads "Startup" and runs frames until standard input ends. Each input line is one
-// of: a key name (Return, ...), pressed for one frame; "click NAME", the pointer over the object of
-// that name and a click; "type TEXT", the text typed; "look", the name and text of each active
-// text; "wait N", N frames.
+// of: a key name (Return, ...), pressed for one frame; "hold KEY ...", those keys pressed and kept
+// down over the lines after; "release KEY ...", those held keys let go, or with no key, every held
+// key; "click NAME", the pointer over the object of that name and a click; "type TEXT", the text
+// typed; "look", the name and text of each active text, and the keys held; "wait N", N frames.
 // It prints what the log records.
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,9 @@
 
 public static class Program
 {
+	/// <summary>The keys kept down by "hold", in the order they were held.</summary>
+	static readonly System.Collections.Generic.List<KeyCode> held = new System.Collections.Generic.List<KeyCode>();
+
 	static void Main()
 	{
 		Logger.OnLog += Console.WriteLine;
@@ -64,8 +68,17 @@
 			Input.Type(words[1]);
 			Run(1);
 		}
-		else if (Enum.TryParse(words[0], out key) && Enum.IsDefined(key))
-		{
+		else if (words[0] == "hold" && words.Length == 2)
+			Hold(words[1].Split(' ', StringSplitOptions.RemoveEmptyEntries));
+		else if (words[0] == "release")
+			Release(words.Length == 2 ? words[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0]);
+		else if (ParseKey(words[0], out key))
+		{
+			if (held.Contains(key))
+			{
+				Console.WriteLine("{0} is held; release it first", key);
+				return;
+			}
 			Input.SetKey(key, true);
 			Run(1);
 			Input.SetKey(key, false);
@@ -78,7 +91,7 @@
 	/// <summary>
 	/// The name and text of each active text; then, seen from above, the texture of each drawn
 	/// thing that stands on a clickable area lying flat (a piece or a mark on a square), by the
-	/// area's name.
+	/// area's name; then the keys held, if any.
 	/// </summary>
 	static void Look()
 	{
@@ -90,6 +103,57 @@
 				if (Mathf.Abs(at.x) <= area.size.x / 2 && Mathf.Abs(at.z) <= area.size.z / 2)
 					Console.WriteLine("{0}: {1}", area.name, art.sharedMaterial.mainTexture.name);
 			}
+		if (held.Count > 0) Console.WriteLine("held: {0}", string.Join(", ", held));
+	}
+
+	/// <summary>A key by its name, as KeyCode names it.</summary>
+	static bool ParseKey(string name, out KeyCode key)
+	{
+		return Enum.TryParse(name, out key) && Enum.IsDefined(key);
+	}
+
+	/// <summary>
+	/// Presses the keys of those names, all in one frame, and keeps them down until released; a
+	/// key held already stays down. If any name is no key, none is pressed.
+	/// </summary>
+	static void Hold(string[] names)
+	{
+		var keys = new KeyCode[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			if (!ParseKey(names[i], out keys[i]))
+			{
+				Console.WriteLine("not a key: {0}", names[i]);
+				return;
+			}
+		foreach (var key in keys)
+			if (!held.Contains(key))
+			{
+				held.Add(key);
+				Input.SetKey(key, true);
+			}
+		Run(1);
+	}
+
+	/// <summary>
+	/// Lets go of the held keys of those names, or of every held key if no name is given. If any
+	/// name is no held key, none is let go.
+	/// </summary>
+	static void Release(string[] names)
+	{
+		var keys = new KeyCode[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			if (!ParseKey(names[i], out keys[i]) || !held.Contains(keys[i]))
+			{
+				Console.WriteLine("not held: {0}", names[i]);
+				return;
+			}
+		if (names.Length == 0) keys = held.ToArray();
+		foreach (var key in keys)
+		{
+			held.Remove(key);
+			Input.SetKey(key, false);
+		}
+		Run(1);
 	}
 
 	/// <summary>
